The four places that launch the downloader as a child process each set the process up the same way. VideoInfo, YoutubeVideoResInfo, YoutubeVideoThumbInfo and YoutubeDownload all repeat the same executable path and working directory, the same hidden-window handling, and the same redirection and event setup. Only the arguments and the handlers differ. Any future change to how the downloader is launched has to be made four times, and the copies can drift apart without anyone noticing. The launch setup should exist once. Every query and download must still behave exactly as it does today: same arguments, same handlers, same start and read order.

Today each of the four launching methods builds a `System.Diagnostics.Process` by hand, and every one sets the same things:
- `FileName` to the quoted `YoutubePath` and `WorkingDirectory` to `Path.GetDirectoryName(YoutubePath)`;
- the `HideCMD` pair of `CreateNoWindow` and `WindowStyle`;
- `UseShellExecute = false` and `EnableRaisingEvents = true`;
- redirection of both standard output and standard error;
- one data handler attached to both `OutputDataReceived` and `ErrorDataReceived`, plus one `Exited` handler.

The only things that vary are the argument string, which data handler is used and which exit handler is used. That is about fifteen identical lines copied four times, and the copies already differ cosmetically, for example in the indentation of the construction line.

What follows the setup is not uniform, so it should stay in each caller. VideoInfo adds the `InfoOut` entry between `Start` and `BeginOutputReadLine`. YoutubeDownload fills all the status dictionaries at the same point. YoutubeVideoThumbInfo blocks in `WaitForExit`. The comments in the file stress that these entries must exist before reading begins, so the shared part must stop before `Start`.

I will add a private instance method that takes the argument string, a `DataReceivedEventHandler` and a `System.EventHandler`, and returns the configured but unstarted process. It has to be an instance method, not a static one, for one reason. It reads the instance field `quote`. Each caller then shrinks to one line that gets the process from the helper, followed by its own `Start`, bookkeeping and read calls.

I considered a second approach: let the helper also call `Start` and the two `Begin...ReadLine` calls, with a callback for the bookkeeping in between. That would hide the ordering rule that the comments deliberately spell out, and it would not fit the thumbnail query, which waits afterwards. Returning an unstarted process keeps the ordering visible at each call site.

CacheCleanup stays as it is. It uses a different literal for the quote, does not redirect, does not raise events and does not use `UseShellExecute = false`. Folding it into the helper would either change its behaviour or need flags that defeat the point.

The property assignments run in the same order as now:
1. file name, working directory and arguments;
2. window options;
3. shell, events and redirection;
4. the output handler, then the error handler, then the exit handler.

Handler subscription order matters only for equal events, and each process gets exactly one subscription per event, as before.

The helper is called inside each caller's existing `try`. An invalid `YoutubePath` that makes `Path.GetDirectoryName` throw is therefore still swallowed by the same bare `catch`, with the same result: nothing is registered and no event fires.

For VideoInfo I keep the comment explaining that stdout and stderr share one handler, so warnings land in the same list and Information reads them by position. It remains true because the helper attaches the given handler to both streams. I place it above the one-line call.

Here are two examples.
- VideoInfo with `IsThumbnail` false, an empty `Certificate` and the URL `https://x`. The arguments are `-e --get-duration "https://x"` both now and afterwards, since the argument expression is passed through unchanged.
- YoutubeDownload with `VideoFormat` "mp4" and default settings. The arguments still start with `--newline --recode-video mp4 --audio-format mp3 --audio-quality 128k`. `SWCommands` is still built separately, after the read calls, without login or certificate.

A test should start each of the four entry points against a stub executable and check three things. First, the recorded argument string is unchanged. Second, each process has both streams redirected and the window hidden when `HideCMD` is true. Third, every output and error line reaches the expected handler exactly once. Another useful check is that a download still has its ID in every status dictionary before the first line is parsed.

@@ -148,6 +148,33 @@
 			text = Regex.Replace(text, @"(\\+)$", "$1$1");
 			return "\"" + text + "\"";
 		}
+		
+		/// <summary>
+		/// Builds an unstarted downloader process with the given arguments. Both output streams
+		/// are redirected to dataHandler, exitHandler is attached to Exited, and the window is
+		/// hidden when HideCMD is set. The caller starts it and begins reading after its own
+		/// bookkeeping.
+		/// </summary>
+		private System.Diagnostics.Process CreateRedirectedProcess(string arguments, DataReceivedEventHandler dataHandler, System.EventHandler exitHandler)
+		{
+			System.Diagnostics.Process myProcessYT = new System.Diagnostics.Process();
+			myProcessYT.StartInfo.FileName = quote+YoutubePath+quote;
+			myProcessYT.StartInfo.WorkingDirectory = Path.GetDirectoryName(YoutubePath);
+			myProcessYT.StartInfo.Arguments = arguments;
+			if(HideCMD)
+			{
+				myProcessYT.StartInfo.CreateNoWindow = true;
+				myProcessYT.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			}
+			myProcessYT.StartInfo.UseShellExecute = false;
+			myProcessYT.EnableRaisingEvents = true;
+			myProcessYT.StartInfo.RedirectStandardOutput = true;
+			myProcessYT.StartInfo.RedirectStandardError = true;
+			myProcessYT.OutputDataReceived += dataHandler;
+			myProcessYT.ErrorDataReceived += dataHandler;
+			myProcessYT.Exited += exitHandler;
+			return myProcessYT;
+		}
 			
 		public sealed class AudioFormats
 		{
@@ -250,24 +277,9 @@
 			string hossz = "--get-duration ";
 			try
 			{
-				System.Diagnostics.Process myProcessYT = new System.Diagnostics.Process();
-				myProcessYT.StartInfo.FileName = quote+YoutubePath+quote;
-				myProcessYT.StartInfo.WorkingDirectory = Path.GetDirectoryName(YoutubePath);
-				myProcessYT.StartInfo.Arguments = cim+hossz+Thumbnail+Certificate+QuoteArgument(URL);
-				if(HideCMD)
-				{
-					myProcessYT.StartInfo.CreateNoWindow = true;
-			      	myProcessYT.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				}		
-				myProcessYT.StartInfo.UseShellExecute = false;
-				myProcessYT.EnableRaisingEvents = true;			
-				myProcessYT.StartInfo.RedirectStandardOutput = true;
-				myProcessYT.StartInfo.RedirectStandardError = true;
 				// Stdout and stderr share one handler, so warnings and errors land in the same
 				// list between the data lines, and Information reads them by position.
-				myProcessYT.OutputDataReceived += new DataReceivedEventHandler(videoInfo_DataReceived);
-				myProcessYT.ErrorDataReceived += new DataReceivedEventHandler(videoInfo_DataReceived); 
-				myProcessYT.Exited += new System.EventHandler(youTubeInfo_Exited);			
+				System.Diagnostics.Process myProcessYT = CreateRedirectedProcess(cim+hossz+Thumbnail+Certificate+QuoteArgument(URL), new DataReceivedEventHandler(videoInfo_DataReceived), new System.EventHandler(youTubeInfo_Exited));
 				myProcessYT.Start();	
 	      		List<string> Info = new List<string>();
 	      		Info.Add(URL);
@@ -289,22 +301,7 @@
 			AvailableFormatList.Clear();
 			try
 			{
-			System.Diagnostics.Process myProcessYT = new System.Diagnostics.Process();
-				myProcessYT.StartInfo.FileName = quote+YoutubePath+quote;
-				myProcessYT.StartInfo.WorkingDirectory = Path.GetDirectoryName(YoutubePath);
-				myProcessYT.StartInfo.Arguments = "-F "+Certificate+QuoteArgument(URL);
-				if(HideCMD)
-				{
-					myProcessYT.StartInfo.CreateNoWindow = true;
-			      	myProcessYT.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				}		
-				myProcessYT.StartInfo.UseShellExecute = false;
-				myProcessYT.EnableRaisingEvents = true;			
-				myProcessYT.StartInfo.RedirectStandardOutput = true;
-				myProcessYT.StartInfo.RedirectStandardError = true;
-				myProcessYT.OutputDataReceived += new DataReceivedEventHandler(youTubeResInfo_DataReceived);
-				myProcessYT.ErrorDataReceived += new DataReceivedEventHandler(youTubeResInfo_DataReceived); 
-				myProcessYT.Exited += new System.EventHandler(youTubeResInfo_Exited);			
+				System.Diagnostics.Process myProcessYT = CreateRedirectedProcess("-F "+Certificate+QuoteArgument(URL), new DataReceivedEventHandler(youTubeResInfo_DataReceived), new System.EventHandler(youTubeResInfo_Exited));
 				myProcessYT.Start();	
 				myProcessYT.BeginOutputReadLine();
 	      		myProcessYT.BeginErrorReadLine();
@@ -322,22 +319,7 @@
 			availableThumbs.Clear();
 			try
 			{
-			System.Diagnostics.Process myProcessYT = new System.Diagnostics.Process();
-				myProcessYT.StartInfo.FileName = quote+YoutubePath+quote;
-				myProcessYT.StartInfo.WorkingDirectory = Path.GetDirectoryName(YoutubePath);
-				myProcessYT.StartInfo.Arguments = "--list-thumbnail "+Certificate+QuoteArgument(URL);
-				if(HideCMD)
-				{
-					myProcessYT.StartInfo.CreateNoWindow = true;
-			      	myProcessYT.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				}		
-				myProcessYT.StartInfo.UseShellExecute = false;
-				myProcessYT.EnableRaisingEvents = true;			
-				myProcessYT.StartInfo.RedirectStandardOutput = true;
-				myProcessYT.StartInfo.RedirectStandardError = true;
-				myProcessYT.OutputDataReceived += new DataReceivedEventHandler(youTubeThumbInfo_DataReceived);
-				myProcessYT.ErrorDataReceived += new DataReceivedEventHandler(youTubeThumbInfo_DataReceived); 
-				myProcessYT.Exited += new System.EventHandler(youTubeThumbInfo_Exited);			
+				System.Diagnostics.Process myProcessYT = CreateRedirectedProcess("--list-thumbnail "+Certificate+QuoteArgument(URL), new DataReceivedEventHandler(youTubeThumbInfo_DataReceived), new System.EventHandler(youTubeThumbInfo_Exited));
 				myProcessYT.Start();	
 				myProcessYT.BeginOutputReadLine();
 	      		myProcessYT.BeginErrorReadLine();
@@ -513,22 +495,7 @@
 			}
 			try
 			{
-			System.Diagnostics.Process myProcessYT = new System.Diagnostics.Process();
-				myProcessYT.StartInfo.FileName = quote+YoutubePath+quote;
-				myProcessYT.StartInfo.WorkingDirectory = Path.GetDirectoryName(YoutubePath);
-					myProcessYT.StartInfo.Arguments = newline+videoformat+audioformat+audioquality+FFMPEG+login+Certificate+outfolder+QuoteArgument(URL);
-				if(HideCMD)
-				{
-					myProcessYT.StartInfo.CreateNoWindow = true;
-			      	myProcessYT.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				}		
-				myProcessYT.StartInfo.UseShellExecute = false;
-				myProcessYT.EnableRaisingEvents = true;			
-				myProcessYT.StartInfo.RedirectStandardOutput = true;
-				myProcessYT.StartInfo.RedirectStandardError = true;
-				myProcessYT.OutputDataReceived += new DataReceivedEventHandler(myProcess_DataReceived);
-				myProcessYT.ErrorDataReceived += new DataReceivedEventHandler(myProcess_DataReceived); 
-				myProcessYT.Exited += new System.EventHandler(myProcess_Exited);			
+				System.Diagnostics.Process myProcessYT = CreateRedirectedProcess(newline+videoformat+audioformat+audioquality+FFMPEG+login+Certificate+outfolder+QuoteArgument(URL), new DataReceivedEventHandler(myProcess_DataReceived), new System.EventHandler(myProcess_Exited));
 				myProcessYT.Start();	
 	      		// Each status dictionary gets an entry keyed by process ID after Start, and the
 	      		// output is read only after these Adds. A reused ID throws until DeleteIDInfo
